When a panel renders wrongly, nothing says what it did. The frame may lack its header, or a child may come out blank. A child that throws during rendering is not named either. Children are turned into plain text before they reach the frame, so the finished output no longer shows which control produced which part.

Please have panels report their rendering in the ASP.NET page trace: start and end, the class and style handed to the frame, each child's output size, what fills the optional slots, and any child that fails. With tracing off, markup and exceptions must stay as they are.

Render does a lot out of sight. It asks for parameters, has a SizeableTableBuilder construct the frame, renders each child into a StringBuilder, and puts the resulting text into a LiteralControl. None of these steps leaves any record. Someone with a wrong-looking panel has only the final HTML, where the identity of the contributing controls is already gone.

The child loop is where this hurts most. A child that writes nothing yields an empty string, which is wrapped and added just like any other text, so a blank area has no visible cause. A child that throws lets its exception out of RenderControl with nothing recording which panel or which position in the collection was being worked on. With several similar children, the stack trace probably gives a type at best, not the instance.

The optional slots have the same problem. I know that some headered panels override GetHeaderControl and have a path that returns the base result, and the base method probably supplies no control by default. A panel that is meant to have a header can therefore render without one quite legitimately as far as this class is concerned. I want a statement of what went into the header, pre-content and post-content positions, with an explicit "none" where nothing was supplied.

The natural destination is the page trace, reached through the control's own Context. It is part of the platform this control already lives on, it is switched on per page or per application, and it puts messages in sequence with the page's other lifecycle entries. A separate log file or a logging library would need configuration this class has no reason to own, and writing comments into the HTML would alter the markup, which must not happen.

I read the enabled state once at the top of Render into traceEnabled and guard every message with it. Context can be null when there is no request, for instance in a designer, so the null check comes first. The guards also mean that formatting a message, reading the style string and describing a control cost nothing when tracing is off. The only thing left on the ordinary path is a boolean test at each point.

Each message uses the runtime type name as its category and starts with the panel's UniqueID. The type name separates the concrete panels from one another, and the UniqueID is the value Render already assigns to the outermost element, so a trace line can be matched to the markup. For children I use ID and not UniqueID, because asking for UniqueID can make the framework generate an automatic identifier, and diagnostics should not touch the children's state. A child without an ID is described by its type alone, and its index tells it apart from its neighbours.

For the index I use panel.Controls.Count just before the literal is added. Every child contributes exactly one literal, so that count is the zero-based position of the current child, both on success and on failure. Take a Label with no ID and the text "Paid", followed by a Label with the ID Discount that has Visible set to false. At present they become the strings <span>Paid</span> and the empty string, with nothing recorded. With tracing on, the same two strings are still produced, and the trace says that child 0 (Label) rendered 17 characters and child 1 (Label 'Discount') rendered 0 characters.

For failures I wrap only the child's RenderControl call. The handler writes a warning with the exception attached and then uses a bare throw, so the caller receives the same exception object and type as before. If Discount throws an InvalidOperationException, it still leaves Render, but a warning naming child 1 (Label 'Discount') goes to the trace first. A thread abort from a response being ended inside a child is also traced and carries on afterwards, which seems acceptable. Whether the trace of a failed request can be read later depends on how application tracing is configured, and that still has to be checked.

The message about class and style has to be written before the two are cleared. The existing comment says the builder's constructor has copied them and that clearing them moves them, so afterwards the panel's own properties would only report empty values. The summary of the slots goes just before the frame is rendered, and the end message just after it. A begin with no matching end therefore also shows that rendering stopped part way. The file's opening comment gets a sentence on this behaviour, since it describes what Render does.

A test should render a panel with tracing off and with it on and find identical markup. With tracing on, it should check the child indexes and lengths, including a zero length for an invisible child, and "none" for an unfilled header. It should also use a child that throws and confirm that the same exception instance reaches the caller whether tracing is on or off, and that rendering with a null Context works.

@@ -4,6 +4,8 @@
  * It then fills the frame's cells: an optional header control goes in the top cell, and the center
  * cell holds, in order, an optional pre-content control, an inner div with the rendered children,
  * and an optional post-content control. InnerCssClass and InnerStyle style that inner div.
+ * When ASP.NET tracing is on, Render also reports these steps to the page trace, under the
+ * panel's type name.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +58,43 @@
 			return null;
 		}
 
+		// Call only when tracing is enabled, because Context may be null otherwise.
+		private void TraceRender(string message)
+		{
+			Context.Trace.Write(GetType().Name, UniqueID + ": " + message);
+		}
+
+		// Uses ID, not UniqueID, because reading UniqueID can generate an automatic id.
+		private static string DescribeControl(Control control)
+		{
+			if (null == control)
+			{
+				return "none";
+			}
+			string typeName = control.GetType().Name;
+			return String.IsNullOrEmpty(control.ID) ? typeName : typeName + " '" + control.ID + "'";
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// There is no Context outside a request, for example in the designer.
+			bool traceEnabled = null != Context && Context.Trace.IsEnabled;
+			if (traceEnabled)
+			{
+				TraceRender("Begin Render");
+			}
+
 			using (PlaceHolder placeHolder = new PlaceHolder())
 			{
 				SizeableTableBuilderParameters parameters = GetParameters();
 				using (SizeableTableBuilder tableBuilder = new SizeableTableBuilder(parameters, this))
 				{
+					if (traceEnabled)
+					{
+						TraceRender(String.Format("Frame takes class '{0}' and style '{1}'",
+							CssClass, Attributes.CssStyle.Value));
+					}
+
 					// The builder's constructor has already copied this class and inline style
 					// onto the table or its wrapper, so clearing them now moves rather than
 					// repeats them; clearing before building the builder would lose them.
@@ -102,10 +134,29 @@
 						using (TextWriter renderedContentWriter = new StringWriter(renderedContentBuilder))
 						using (HtmlTextWriter htmlRenderedContentWriter = new HtmlTextWriter(renderedContentWriter))
 						{
-							control.RenderControl(htmlRenderedContentWriter);
+							// One literal is added per child, so panel.Controls.Count is the
+							// index of the current child in Controls.
+							try
+							{
+								control.RenderControl(htmlRenderedContentWriter);
+							}
+							catch (Exception exception)
+							{
+								if (traceEnabled)
+								{
+									Context.Trace.Warn(GetType().Name, String.Format("{0}: Child {1} ({2}) failed to render",
+										UniqueID, panel.Controls.Count, DescribeControl(control)), exception);
+								}
+								throw;
+							}
 							htmlRenderedContentWriter.Flush();
 
 							string renderedContentText = renderedContentBuilder.ToString();
+							if (traceEnabled)
+							{
+								TraceRender(String.Format("Child {0} ({1}) rendered {2} characters",
+									panel.Controls.Count, DescribeControl(control), renderedContentText.Length));
+							}
 
 							LiteralControl renderedContentLiteral = new LiteralControl(renderedContentText);
 							panel.Controls.Add(renderedContentLiteral);
@@ -123,7 +174,17 @@
 					// carries this control's unique id.
 					tableBuilder.ControlToRender.ID = UniqueID;
 					placeHolder.Controls.Add(tableBuilder.ControlToRender);
+					if (traceEnabled)
+					{
+						TraceRender(String.Format("Header: {0}; pre-content: {1}; children: {2}; post-content: {3}",
+							DescribeControl(headerControl), DescribeControl(preContentControl),
+							Controls.Count, DescribeControl(postContentControl)));
+					}
 					placeHolder.RenderControl(writer);
+					if (traceEnabled)
+					{
+						TraceRender("End Render");
+					}
 				}
 			}
 		}
